The RMADUSER pass deletes every stored user that the directory reports as missing, with no upper bound. If a reachable domain answers wrongly for a while, one run can wipe most of the AD users in the database. The pass needs an optional limit, given as a percentage of the users checked. When more users than that are missing, the run removes nothing and keeps those users. Existing callers must behave exactly as today.

Today CleanupRMADUSER checks and removes in the same loop. For each user outside an unavailable domain it calls activeDirectory.ObjectExistsInAD and, on a false result, removes the user through adUserManager.RemoveBy right away. Only unavailable domains are protected, by the domainsNotAvailableList lookup. Nothing protects against a domain that is reachable but answers "does not exist" for far too many accounts. Because removal happens inside the loop, the pass has no point at which it knows how many users it is about to drop. So it cannot decide against dropping them.

I will split the pass into two phases. The first loop only sorts users: unavailable-domain users are skipped and logged as before, found users go into the result list, and missing users go into a separate list. It also counts how many users were actually checked. After the loop, if missing.Count * 100 exceeds checkedCount * maxRmadUserRemovalPercent, the pass logs one line and removes nothing. It appends the missing users to the result so the later passes still see them, and returns. Otherwise it removes the missing users with the same inner try/catch and DBG messages as before. I use integer multiplication instead of a division so no rounding enters the comparison. The limit comes in as an optional constructor parameter with a default of 100. Cleanup reads only the RMADUSER, RMDIUSER and REFRADUSERS flags from the server row, and I don't want to invent a new stored setting. Values outside 0 to 100 throw ArgumentOutOfRangeException, like the other argument checks in the constructor. I am not applying the limit to RMDIUSER. A disabled flag is a positive answer from the directory, while "not found" is exactly what a misbehaving directory tends to return.

Take an example with 10 users: 2 in an unavailable domain and 3 missing from AD. Eight users are checked. With the default of 100, 300 > 800 is false, so the 3 are removed and 5 are returned, as the summary already says. With a limit of 25, 300 > 200 holds, so nothing is removed and 8 users are returned. The 3 missing ones come after the 5 found ones. With a limit of 0, any missing user blocks the removal. With 100 the check can never fire, because missing users are a subset of checked users. The existing caller passes only the six arguments, so it compiles and behaves as before.

There is one side effect of phasing. If ObjectExistsInAD throws partway through, the outer catch now fires before any removal. Earlier missing users are then kept, where today they would already be deleted. I consider that the safer outcome. If a removal throws, that user is still dropped from the result, as today. The method summary must describe the new abort case.

A test should build 8 checked users with 3 missing and verify three things. At 100, RemoveBy is called three times and 5 users come back. At 25, RemoveBy is never called and 8 come back. A limit of 101 or -1 throws from the constructor.

@@ -40,8 +40,19 @@
 
 		private readonly IAssetUserRelationManager assetUserRelationManager;
 
-		public AdUserCleanup(IDB db, ITsysASServersCachedRow server, IActiveDirectory activeDirectory, IAdUserManager adUserManager, IAssetUserRelationManager assetUserRelationManager, Hashtable domainsNotAvailableList)
-		{
+		/// <summary>
+		/// Upper bound, as a percentage of the users checked against AD, on how many users the
+		/// RMADUSER pass may remove in one run. The default of 100 never blocks a removal.
+		/// </summary>
+		private readonly int maxRmadUserRemovalPercent;
+
+		public AdUserCleanup(IDB db, ITsysASServersCachedRow server, IActiveDirectory activeDirectory, IAdUserManager adUserManager, IAssetUserRelationManager assetUserRelationManager, Hashtable domainsNotAvailableList, int maxRmadUserRemovalPercent = 100)
+		{
+			if (maxRmadUserRemovalPercent < 0 || maxRmadUserRemovalPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException("maxRmadUserRemovalPercent");
+			}
+			this.maxRmadUserRemovalPercent = maxRmadUserRemovalPercent;
 			this.db = db ?? throw new ArgumentNullException("db");
 			this.server = server ?? throw new ArgumentNullException("server");
 			this.activeDirectory = activeDirectory ?? throw new ArgumentNullException("activeDirectory");
@@ -80,12 +91,16 @@
 		/// <summary>
 		/// Returns the users that exist in AD. Users in an unavailable domain, users removed and
 		/// users whose removal failed are all left out of the result. For example, 10 users with 2
-		/// in an unavailable domain and 3 missing from AD give back 5. If the outer catch fires,
-		/// only the users kept so far are returned.
+		/// in an unavailable domain and 3 missing from AD give back 5. If the users missing from AD
+		/// exceed maxRmadUserRemovalPercent of the users checked, nothing is removed and the missing
+		/// users are appended to the result. If the outer catch fires, only the users kept so far
+		/// are returned.
 		/// </summary>
 		private List<AdUser> CleanupRMADUSER(DatabaseContext dbcontext, List<AdUser> adUsersInDb)
 		{
 			List<AdUser> list = new List<AdUser>();
+			List<AdUser> missing = new List<AdUser>();
+			int checkedCount = 0;
 			try
 			{
 				global::PrineMex.Logging.Logger.LogSection(LogSection.BATCH, LogLevel.AllExtra, $"Cleanup RMADUSER ({adUsersInDb.Count})");
@@ -95,21 +110,35 @@
 					{
 						global::PrineMex.Logging.Logger.LogSection(LogSection.BATCH, LogLevel.AllExtra, "Cleanup RMADUSER - " + item.Userdomain + "\\" + item.Username + " skipped due to domain unavailable");
 					}
-					else if (!activeDirectory.ObjectExistsInAD(item.Username, item.Userdomain, domainsNotAvailableList, LogSection.BATCH))
-					{
-						try
-						{
-							adUserManager.RemoveBy(item.Username, item.Userdomain, dbcontext);
-							global::PrineMex.Logging.Logger.DBG("Cleanup RMADUSER - " + item.Userdomain + "\\" + item.Username + " removed by AD user cleanup (does not exist in AD)");
-						}
-						catch (Exception ex3)
-						{
-							global::PrineMex.Logging.Logger.DBG(ex3, "Error during remove users not in AD: RMADUSER");
-						}
-					}
 					else
 					{
-						list.Add(item);
+						checkedCount++;
+						if (!activeDirectory.ObjectExistsInAD(item.Username, item.Userdomain, domainsNotAvailableList, LogSection.BATCH))
+						{
+							missing.Add(item);
+						}
+						else
+						{
+							list.Add(item);
+						}
+					}
+				}
+				if (missing.Count * 100 > checkedCount * maxRmadUserRemovalPercent)
+				{
+					global::PrineMex.Logging.Logger.LogSection(LogSection.BATCH, LogLevel.AllExtra, $"Cleanup RMADUSER - {missing.Count} of {checkedCount} users not found in AD, above limit of {maxRmadUserRemovalPercent}%; no users removed");
+					list.AddRange(missing);
+					return list;
+				}
+				foreach (AdUser item2 in missing)
+				{
+					try
+					{
+						adUserManager.RemoveBy(item2.Username, item2.Userdomain, dbcontext);
+						global::PrineMex.Logging.Logger.DBG("Cleanup RMADUSER - " + item2.Userdomain + "\\" + item2.Username + " removed by AD user cleanup (does not exist in AD)");
+					}
+					catch (Exception ex3)
+					{
+						global::PrineMex.Logging.Logger.DBG(ex3, "Error during remove users not in AD: RMADUSER");
 					}
 				}
 			}
